When the add-in folder is prepared, one missing or locked runtime file in the architecture subfolder stops the whole copy. Every file after it in the list is skipped, even when those files are present and could be copied. Callers should be able to choose to have each failure logged and the remaining files still copied. The current stop-at-first-failure behaviour stays the default.

Today CopySQLCEDllsToApplicationFolder wraps the entire foreach in one try. The loop records the current name in err_file before each copy so the catch can report it. When File.Copy throws, control leaves the loop for good. The error is logged with that name, and nothing after it in the files array is attempted. The comment above the try already says so. That is a reasonable default, because a half-populated folder of SQL CE and VC runtime files might be worse than a clearly failed one. But a caller has no way to ask for a best-effort copy. For a setup step that only logs and never throws, getting as many files in place as possible is often the more useful outcome.

I want this as an opt-in switch on the object, not a changed default. The existing call sequence builds the object, calls the three preparation methods and flips IsFirstTimeRunning. It must see exactly the same behaviour. So I plan a public bool auto-property, ContinueOnCopyError, that defaults to false. I prefer a property over a new overload or constructor parameter: the constructor signature stays untouched, and the setting reads naturally next to IsFirstTimeRunning. A separate "copy everything" method would duplicate the loop and its logging for no gain.

Inside the method, the try moves inside the foreach so that each file gets its own catch. The catch logs the same message text as before, "Copy file \"{0}\" failed." followed by the exception, now using the loop variable s directly. That makes err_file unnecessary. After logging, the catch breaks out of the loop unless ContinueOnCopyError is set. With the flag false, the sequence is identical to today: the same files are copied, the same single error line appears, and the rest are skipped. I keep the Path.Combine calls and the info log inside the per-file try. Anything they throw for an odd path is then still caught and logged rather than escaping the method, which matches the old outer try's coverage. The comment above the loop has to be rewritten, because it would otherwise describe the single outer try that no longer exists.

As an example, say the x64 subfolder lacks sqlceme40.dll, the fourth of the eight names. Today, and with the flag left false, sqlceca40.dll, sqlcecompact40.dll and sqlceer40EN.dll are copied. One error naming sqlceme40.dll is logged, and sqlceqp40.dll, sqlcese40.dll, msvcr90.dll and Microsoft.VC90.CRT.manifest are never tried. With ContinueOnCopyError true, the same error is logged, and then those four remaining files are copied too. If several files are missing, each one produces its own error line.

A test should pin both modes. Use a temporary folder whose x86 or x64 subfolder holds all names except one in the middle. With the default, only the files before the gap should appear in the application folder. With the property set, every file except the missing one should appear, and exactly one error should be logged either way. Which subfolder is used still depends on OSUtils.IsOutlookx64, so the test probably needs to populate both.

@@ -41,6 +41,12 @@
                 "msvcr90.dll",
                 "Microsoft.VC90.CRT.manifest" };
 
+        /// <summary>
+        /// When true, CopySQLCEDllsToApplicationFolder logs a failed copy and still copies the
+        /// remaining files in the list. Defaults to false, which stops at the first failed copy.
+        /// </summary>
+        public bool ContinueOnCopyError { get; set; }
+
         public X86X64Utils(string pMarkFile, string pAppPath, ILogger pLogger)
         {
             mAppPath = pAppPath;
@@ -90,26 +96,28 @@
 
              string src_file = string.Empty;
              string dest_file = string.Empty;
-             string err_file = string.Empty;
-
-             // One try wraps the whole loop, so the first failed copy ends it and the files after
-             // it in the list are left uncopied.
-             try
+
+             // Each file has its own try so the catch block can name the file that failed. By
+             // default the first failed copy ends the loop and the files after it in the list are
+             // left uncopied; with ContinueOnCopyError set, the failure is logged and the loop goes on.
+             foreach (string s in files)
              {
-                 foreach (string s in files)
+                 try
                  {
-                     // Recorded before the copy so the catch block can name the file that failed.
-                     err_file = s;
                      src_file = Path.Combine(files_path, s);
                      dest_file = Path.Combine(mAppPath, s);
 
                      mLogger.Log("Copy file from \"{0}\" to \"{1}\" and overwrite it if existing.", src_file, dest_file);
                      File.Copy(src_file, dest_file, true);
                  }
-             }
-             catch (Exception ex)
-             {
-                 mLogger.LogError("Copy file \"{0}\" failed." + Environment.NewLine + "{1}", err_file, ex.ToString());
+                 catch (Exception ex)
+                 {
+                     mLogger.LogError("Copy file \"{0}\" failed." + Environment.NewLine + "{1}", s, ex.ToString());
+                     if (!ContinueOnCopyError)
+                     {
+                         break;
+                     }
+                 }
              }       
         }
 
